ReducedDEH text loses detail that the values hold. A date-and-time value comes back without its ticks below a millisecond and without its DateTimeKind, a duration loses everything below one second, and a time value forgets the Kind of its base date. Callers that need the same value back have no way to ask for it.

Please offer full-precision ReducedDEH serialization as an opt-in for these three types. Deserialize should restore the extra detail whenever the text carries it. What existing callers write must stay as it is, and text already saved must read back as before.

The losses sit in the ReducedDEH branches of the writer, and the comments there admit them for the date and time and for the duration. For a date and time, the format string ends with the millisecond, so anything finer and the Kind never reach the text. For a duration, the three fields are whole hours, the minutes component and the seconds component. For a time value, the text is the number and BaseDate.Ticks, and a tick count says nothing about Kind.

The reader cannot make up for this. It builds the date and time from its calendar and clock fields, the duration from hours, minutes and seconds, and the base date from new DateTime(ticks), which leaves Kind Unspecified. Each of those is the right reading of what was written. The missing information has to be in the text before the reader can do better, so both sides have to move together.

Take a UTC value of 7 March 2011, 14:02:09.005 plus 1234 ticks. Today it is written as "2011:3:7:14:2:9:5" and comes back as 14:02:09.005 exactly, with Kind Unspecified. With full precision requested, it becomes "2011:3:7:14:2:9:5:1234:1". The reader then adds 1234 ticks to the DateTime it has built and gives it the Kind numbered 1, which is Utc.

A duration of one day, two hours, five minutes and 9.25 seconds is written today as "26:05:09" and read back a quarter of a second short. The full-precision text is "26:05:09:2500000", because a tick is 100 nanoseconds and 0.25 seconds is 2,500,000 of them. The reader builds the span from the first three fields as it does now and then adds the ticks, which gives the starting value again.

I do not want to change the ordinary output. ReducedDEH text is probably stored in files and compared or read by other programs, so a longer string for every caller would be a format change nobody agreed to. The detail therefore has to be requested. The existing three-argument Serialize passes false for the new flag, and with false each of the three branches produces the very string it produces today.

For the request itself I prefer a separately named public method, SerializeFullPrecision, over another bare bool on a public signature. At a call site the name says what is being asked for, while two adjacent booleans are easy to swap. Internally a four-argument Serialize does carry the flag beside tagValue, because the file already passes tagValue that way and the type dispatch should exist only once.

The extra detail goes into trailing fields, after the ones that exist. I considered writing a date and time as a single tick count plus Kind, which is shorter, but then the reader would need some marker to tell the two layouts apart. With trailing fields the count of parts settles it. It has another benefit: the present parsing picks its parts by index and never looks at the length, so a program with today's reader still accepts the longer text and merely loses the detail it loses now.

Sub-second duration detail could be given in milliseconds, which looks more natural beside hours, minutes and seconds. That would only move the loss further down, since a TimeSpan counts in ticks. Ticks % TimeSpan.TicksPerSecond covers everything below the seconds field in one number, and the name full precision is then honest. The same reasoning gives Ticks % TimeSpan.TicksPerMillisecond for the date and time, where the millisecond already has a field of its own.

Negative durations deserve a check because the sign is not written once for the whole value. Hours, Minutes and Seconds of a negative TimeSpan are each negative or zero, and the C# remainder takes the sign of the dividend, so the fourth field follows the same rule. Minus half a second is written today as "00:00:00" and comes back as zero. In full precision it is "00:00:00:-5000000", and adding that to a zero span gives minus half a second.

On the reading side the length tests have to be exact. The date and time gains two fields at indexes 7 and 8, so I look at them only when there are more than eight parts. The duration gains index 3 and tests for more than three parts, and the time value gains index 2 and tests for more than two. Text in the present layouts never satisfies those tests, so it takes the same path to the same value as before.

One behaviour does shift. Surplus trailing parts are ignored today, and now they are parsed. A duration such as "01:02:03:abc" would currently read as an hour, two minutes and three seconds, and from now on it throws a FormatException. The writer here never produces surplus parts in the ordinary layout, so I accept that. Bad text in the new fields should fail in the same way as bad text in the old ones, and an undefined Kind number is rejected by the DateTime constructor.

Kind is written as the number behind DateTimeKind: 0 for Unspecified, 1 for Utc and 2 for Local. Those values are fixed by the platform, and the other fields are numeric too. It records the Kind only and no offset, so a Local value read on a machine in another zone keeps its clock reading but names another instant. That matches how the clock fields already behave, and converting to UTC during serialization would change the value the caller handed in.

The flag is consulted in only three places, all on the ReducedDEH path, so for any other type or format SerializeFullPrecision should give the same tagged text as the ordinary call. I say so in its comment. The notes in the writer that these details are not written, or are dropped, also have to be corrected, because they are true only when the flag is off. The same goes for the note about Kind in the time value reader.

Tests should pin both layouts. For the ordinary call, the exact strings "2011:3:7:14:2:9:5" and "26:05:09" for the examples above guard the stored form. For the full-precision call, I would check the longer strings, then feed the inner text to Deserialize and compare Ticks and Kind, with one case per Kind for the time value's BaseDate. A negative duration under one second belongs there too. Whether the value classes keep the DateTime they are given untouched is probably so, and these round trips would confirm it.

@@ -98,7 +98,17 @@
 					int minute = System.Convert.ToInt32(valueParts[4]);
 					int second = System.Convert.ToInt32(valueParts[5]);
 					int millisecond = System.Convert.ToInt32(valueParts[6]);
-					var = new EDDDateAndTime(new DateTime(year, month, day, hour, minute, second, millisecond));
+					DateTime dateAndTime = new DateTime(year, month, day, hour, minute, second, millisecond);
+					// Full-precision text goes on with two more fields: the ticks below one
+					// millisecond and the DateTimeKind as a number. Without them the value has
+					// whole milliseconds and its Kind is Unspecified.
+					if (valueParts.Length > 8)
+					{
+						long extraTicks = System.Convert.ToInt64(valueParts[7]);
+						DateTimeKind kind = (DateTimeKind) System.Convert.ToInt32(valueParts[8]);
+						dateAndTime = new DateTime(dateAndTime.Ticks + extraTicks, kind);
+					}
+					var = new EDDDateAndTime(dateAndTime);
 				}
 				else
 				{
@@ -120,7 +130,16 @@
 					int hours = System.Convert.ToInt32(valueParts[0]);
 					int minutes = System.Convert.ToInt32(valueParts[1]);
 					int seconds = System.Convert.ToInt32(valueParts[2]);
-					var = new EDDDuration(new TimeSpan(hours, minutes, seconds));
+					TimeSpan span = new TimeSpan(hours, minutes, seconds);
+					// Full-precision text has a fourth field with the ticks below one second. It
+					// carries the sign of the whole span, so adding it is right for negative
+					// durations too.
+					if (valueParts.Length > 3)
+					{
+						long extraTicks = System.Convert.ToInt64(valueParts[3]);
+						span = span.Add(TimeSpan.FromTicks(extraTicks));
+					}
+					var = new EDDDuration(span);
 				}
 				else
 				{
@@ -135,12 +154,18 @@
 				}
 				else if (fileFormat == FileType.ReducedDEH)
 				{
-					// The second field is the BaseDate tick count. new DateTime(ticks) restores
-					// the instant, but its Kind is Unspecified.
+					// The second field is the BaseDate tick count. Full-precision text adds the
+					// DateTimeKind of BaseDate as a third field; without it the ticks are
+					// restored, but the Kind is Unspecified.
 					string[] valueParts = elem.InnerText.Split(':');
 					ulong milliseconds = System.Convert.ToUInt64(valueParts[0]);
 					long ticks = System.Convert.ToInt64(valueParts[1]);
-					var = new EDDTimeValue(milliseconds, new DateTime(ticks));
+					DateTimeKind kind = DateTimeKind.Unspecified;
+					if (valueParts.Length > 2)
+					{
+						kind = (DateTimeKind) System.Convert.ToInt32(valueParts[2]);
+					}
+					var = new EDDTimeValue(milliseconds, new DateTime(ticks, kind));
 				}
 				else
 				{
@@ -247,6 +272,26 @@
 		/// </summary>
 		internal static string Serialize(BrinoLinValue val, FileType fileFormat, bool tagValue)
 		{
+			return Serialize(val, fileFormat, tagValue, false);
+		}
+
+		/// <summary>
+		/// Like the public Serialize, but ReducedDEH text of EDDDateAndTime, EDDDuration and
+		/// EDDTimeValue gets trailing fields for the detail the ordinary layout leaves out.
+		/// Deserialize recognises these fields by their number. All other types and formats give
+		/// the same text as Serialize.
+		/// </summary>
+		public static string SerializeFullPrecision(BrinoLinValue val, FileType fileFormat)
+		{
+			return Serialize(val, fileFormat, true, true);
+		}
+
+		/// <summary>
+		/// Does the work for all serialization entry points. The ordinary fields are the same for
+		/// both values of fullPrecision; the extra ones only ever follow them.
+		/// </summary>
+		internal static string Serialize(BrinoLinValue val, FileType fileFormat, bool tagValue, bool fullPrecision)
+		{
 			string s = null;
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -289,8 +334,13 @@
 				{
 					// Fields are unpadded (5 ms is written "5"), which is harmless because the
 					// reader uses Convert.ToInt32. Ticks below one millisecond and the
-					// DateTimeKind are not written.
+					// DateTimeKind are written only for full precision, as two trailing fields.
 					e.InnerText = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}", dt.Value.Year, dt.Value.Month, dt.Value.Day, dt.Value.Hour, dt.Value.Minute, dt.Value.Second, dt.Value.Millisecond);
+					if (fullPrecision)
+					{
+						long extraTicks = dt.Value.Ticks % TimeSpan.TicksPerMillisecond;
+						e.InnerText += string.Format(":{0}:{1}", extraTicks, (int) dt.Value.Kind);
+					}
 				}
 				else
 				{
@@ -309,9 +359,14 @@
 				else if (fileFormat == FileType.ReducedDEH)
 				{
 					// Casting TotalHours to int truncates toward zero and folds whole days into
-					// the hours field. Minutes and Seconds are components, and milliseconds are
-					// dropped.
+					// the hours field. Minutes and Seconds are components. Anything below one
+					// second is dropped, unless full precision adds it as a signed tick count.
 					e.InnerText = string.Format("{0:00}:{1:00}:{2:00}", (int) dur.Value.TotalHours, dur.Value.Minutes, dur.Value.Seconds);
+					if (fullPrecision)
+					{
+						long extraTicks = dur.Value.Ticks % TimeSpan.TicksPerSecond;
+						e.InnerText += string.Format(":{0}", extraTicks);
+					}
 				}
 				else
 				{
@@ -330,6 +385,12 @@
 				else if (fileFormat == FileType.ReducedDEH)
 				{
 					e.InnerText = string.Format("{0}:{1}", tv.Value, tv.BaseDate.Ticks);
+					// The tick count does not include the DateTimeKind, so full precision adds it
+					// as a third field.
+					if (fullPrecision)
+					{
+						e.InnerText += string.Format(":{0}", (int) tv.BaseDate.Kind);
+					}
 				}
 				else
 				{
